PlaneMutator only treats a vertex as an edge when its x or z is exactly ±0.5, so it only works on a 1x1 plane centred on the origin. On a plane of any other size, nothing is bevelled. Unity's built-in plane, for example, runs from −5 to 5, and the component leaves it flat. On a finer mesh, inner rows that happen to sit at ±0.5 get pushed down instead. The bevel should follow the mesh's real outer border, whatever its size or position. The 1% scatter should stay relative to the plane rather than the origin. A centred unit plane must behave exactly as it does now.

Start reads the mesh vertices and decides which ones are "edges" with Mathf.Approximately(0.5f, Mathf.Abs(pos.x)) or the same test on z. Each edge vertex gets a random y between bevelYMin and bevelYMax, and its x and z are multiplied by a factor between 0.99 and 1.01. The doc comment and the inline comment both state the assumption plainly: the mesh is a default 1x1 plane. The test only looks at absolute coordinates, so the bevel is tied to one specific size and placement of mesh rather than to the shape of whatever mesh the component sits on.

The mesh this component is attached to is called ground in both the example program and the tests. It is probably the built-in plane primitive, and that mesh spans −5 to 5 on x and z with vertices on whole-unit steps. No coordinate there has an absolute value of 0.5, so every vertex fails the test. bevelYMin and bevelYMax have no effect, and the whole component does nothing except recalculate normals and tangents. The opposite failure is also possible. A plane two units wide, subdivided at half-unit spacing, has an interior row at ±0.5, and the current code drops that row into a trench across the middle of the surface.

There is already a half-finished attempt at the right idea in the file. A loop labelled "Find the smallest position" runs before the edge pass, but it has three faults. It scans vertexChanges, which is still all zeros at that point. It starts from Vector3.zero, which would be wrong for any mesh lying entirely on the positive side. Its condition picks whichever single vertex is at or below the current one on both x and z, rather than taking a per-axis minimum. Nothing reads smallestPos afterwards. The natural repair is to make that loop do what its comment says. It should scan the real vertices, seed from the first vertex, and take componentwise minimums. It should also track the largest position, because an edge is defined by both ends of each axis.

I could read m.bounds instead of looping. I prefer the loop for two reasons. It already exists and carries the intent, and it takes the extents from exactly the vertices array being mutated, with no dependence on whether the bounds are current. Vector3.Min and Vector3.Max keep it short. The loop can start at index 1 since index 0 seeds both values. For an empty vertex array I fall back to Vector3.zero. The later loops don't run in that case, so the seed never matters.

With the extents known, a vertex is on an edge if its x is approximately the smallest or largest x, or its z is approximately the smallest or largest z. I keep Mathf.Approximately, so positions that are stored with tiny float error still count. The two comparisons get their own locals to keep the condition readable. The y axis is included in the min/max only because Vector3.Min works on all three components. It plays no part in edge detection, which matches the present code ignoring y.

The scatter needs the same treatment. Multiplying pos.x by a factor near 1 scales the distance from the world origin, not from the plane. For a plane centred at x = 100, a 1% factor would move an edge by about a unit, far more than the intended nudge. For a plane whose edge sits on x = 0, the edge would not move at all. I compute the centre as the midpoint of the smallest and largest positions and scale the offset from that centre instead. For a plane centred on the origin the centre is exactly zero, so the expression reduces to the old multiplication. The random calls stay in the same order (y, then x, then z), so results for a seeded unit plane are unchanged.

Take a centred unit quad with corners at (±0.5, 0, ±0.5). Today all four corners match, because Abs(x) is 0.5. With the new code, smallestPos is (−0.5, 0, −0.5) and largestPos is (0.5, 0, 0.5), all four still match, and the centre is (0, 0, 0). A corner at x = 0.5 still ends up in the range 0.495 to 0.505, exactly as before. Now take the 10x10 plane. Its vertex at (5, 0, 2) fails the current test on both axes and stays at y = 0. Under the new test, 5 equals largestPos.x, so its y becomes something between bevelYMin and bevelYMax; with the test's values of −0.5 and −0.1, that puts it somewhere in that band. Its x lands between 4.95 and 5.05, while z = 2 is scaled from the centre's z of 0 to between 1.98 and 2.02. All 40 border vertices of the 11×11 grid are affected, and none of the 81 interior ones are.

There are a few edge cases. A mesh that is flat along x, so smallest and largest x coincide, marks every vertex as an edge on that axis. That is the only sensible reading, because every vertex really is on the boundary. Meshes whose coordinates carry a small float error still match because of Approximately. A mesh that is not axis-aligned in local space, such as a rotated quad baked into the vertices, still only has its extreme rows detected. That is a limitation of the axis-based definition, but it is no worse than today. The tangent rebuild and the call to Optimize are untouched. They already work on whatever vertex positions come out of the edge pass.

Four comments become false or misleading and need to change with the code. The summary describing "the ±0.5 edges of a unit plane" has to change. So does the comment on the extent loop, which currently explains that the loop is pointless. The comment on Mathf.Approximately, which describes ±0.5 detection on a 1x1 plane, changes too. The scatter comment should say the nudge is relative to the plane's centre.

A test should build a plane larger than one unit and pin down three things. After Start, every vertex on the outer border has y within the bevelYMin to bevelYMax range. Every interior vertex keeps y = 0 and its original x and z. Border x and z values stay within 1% of their distance from the centre. A second case with a plane offset away from the origin would confirm that the scatter no longer grows with distance from world zero.

@@ -8,8 +8,9 @@
     public float bevelYMax = 0f;
 
     /// <summary>
-    /// Moves vertices on the ±0.5 edges of a unit plane down to a random height and scatters their
-    /// x and z by up to 1%, then rebuilds the normals and tangents.
+    /// Moves vertices on the outer edges of the plane (its smallest and largest x and z) down to a
+    /// random height and scatters their x and z by up to 1% of their distance from the plane's
+    /// centre, then rebuilds the normals and tangents.
     /// </summary>
     void Start()
     {
@@ -19,34 +20,37 @@
         // Mutate the edges of planes into a bevel
         Vector3[] vertices = m.vertices;
         Vector3[] vertexChanges = new Vector3[vertices.Length];
-        Vector3 smallestPos = Vector3.zero;
+        Vector3 smallestPos = vertices.Length > 0 ? vertices[0] : Vector3.zero;
+        Vector3 largestPos = smallestPos;
 
-        // Find the smallest position
-        for (int i = 0; i < vertexChanges.Length; i++)
+        // Find the smallest and largest position on each axis, so the edges follow the mesh's
+        // real size and placement instead of assuming a unit plane
+        for (int i = 1; i < vertices.Length; i++)
         {
-            // This scans vertexChanges while every entry is still zero, so smallestPos ends up at
-            // zero. Nothing else reads it.
-            if (vertexChanges[i].x <= smallestPos.x && vertexChanges[i].z <= smallestPos.z)
-            {
-                smallestPos = vertexChanges[i];
-            }
+            smallestPos = Vector3.Min(smallestPos, vertices[i]);
+            largestPos = Vector3.Max(largestPos, vertices[i]);
         }
+
+        Vector3 centerPos = (smallestPos + largestPos) * 0.5f;
 
         // Vary the positions on the edges
         for (int i = 0; i < vertexChanges.Length; i++)
         {
             Vector3 pos = vertices[i];
 
-            // Mathf.Approximately picks out edge vertices of the default 1x1 plane, where x or z
-            // is ±0.5.
-            if (useBevel && (Mathf.Approximately(0.5f, Mathf.Abs(pos.x)) || Mathf.Approximately(0.5f, Mathf.Abs(pos.z))))
+            // Mathf.Approximately picks out vertices lying on the smallest or largest x or z of
+            // the mesh, which are the outer edges of a plane of any size.
+            bool onXEdge = Mathf.Approximately(pos.x, smallestPos.x) || Mathf.Approximately(pos.x, largestPos.x);
+            bool onZEdge = Mathf.Approximately(pos.z, smallestPos.z) || Mathf.Approximately(pos.z, largestPos.z);
+            if (useBevel && (onXEdge || onZEdge))
             {
                 // Set for middle of planes
                 pos.y = Random.Range(bevelYMin, bevelYMax);
 
-                // Offset slightly on edges
-                    pos.x = pos.x * Random.Range(0.99f, 1.01f);
-                    pos.z = pos.z * Random.Range(0.99f, 1.01f);
+                // Offset slightly on edges, scaling the distance from the plane's centre so the
+                // scatter stays within 1% wherever the plane sits
+                pos.x = centerPos.x + (pos.x - centerPos.x) * Random.Range(0.99f, 1.01f);
+                pos.z = centerPos.z + (pos.z - centerPos.z) * Random.Range(0.99f, 1.01f);
             }
 
             vertexChanges[i] = pos;
